On every planet prefab, each facility node is placed at the same spot on top of the sphere, so a planet with several facilities has all its nodes on top of one another. Facility nodes should sit apart on the planet's surface, with a single facility still on the top.

The planet prefab builder reads FactoryDefs and creates one inactive child per distinct facility name for the planet. Every child gets localPosition (0, 10, 0), which is the top of the radius-10 SphereCollider. Each facility therefore gets its own node, but for any planet with two or more facilities the nodes coincide. Whatever later activates or shows those nodes gets them all in one place. The cause is that the position does not depend on the node at all. It cannot, as things stand, because the loop creates each node before it knows how many the planet will have.

I will gather the distinct names first, then lay the nodes out once the count is known. The existing duplicate check uses transform.Find on children the same loop created, so checking the gathered list gives the same set of names in the same order. The layout goes into a small helper that takes the index, the count and the radius. A lone node goes on the top, as before. Otherwise the nodes sit evenly spaced on a ring 30 degrees down from the top, so every node stays on the sphere's surface and on the upper side the camera sees. I use System.Math for the trigonometry, since System is already imported. I considered spreading the nodes over the whole sphere, but that would put some of them underneath, and a ring keeps them together near the old spot.

For radius 10, the ring has radius 10·sin30° = 5 at height 10·cos30° ≈ 8.66. With four facilities, node 0 lands at (5, 8.66, 0) and node 1 at about (0, 8.66, 5). Both are 10 from the centre. Today both would be at (0, 10, 0). A planet with one facility still gets (0, 10, 0). A planet with none gets no children, because the second loop does not run. Node names, their order, their parent and their inactive state stay as they are. The comment that claims the nodes sit on the top needs rewriting.

A test should build a planet with several FactoryDefs rows and check three things: the node positions are pairwise distinct, each position has magnitude 10, and a repeated name still yields a single node.

@@ -163,20 +163,36 @@
 		{
 			GameObject planet = new GameObject(id);
 			planet.AddComponent<SphereCollider>().radius = 10;
+			// The names are gathered first so the nodes can be spread according to their count.
+			var names = new System.Collections.Generic.List<string>();
 			foreach (var def in Table("FactoryDefs"))
 			{
-				// Rows of other planets are skipped, and a facility name already present as a
-				// child is not added twice, so each name gets one node.
-				if (def["planet_id"] != id || planet.transform.Find(def["name"]) != null) continue;
-				GameObject node = new GameObject(def["name"]);
+				// Rows of other planets are skipped, and a facility name already listed is not
+				// added twice, so each name gets one node.
+				if (def["planet_id"] != id || names.Contains(def["name"])) continue;
+				names.Add(def["name"]);
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				GameObject node = new GameObject(names[i]);
 				node.transform.parent = planet.transform;
-				// With the sphere's radius of 10, local (0, 10, 0) puts each node on the top of
-				// the planet.
-				node.transform.localPosition = new Vector3(0, 10, 0);
+				// Each node sits on the surface of the sphere of radius 10, apart from the others.
+				node.transform.localPosition = NodeSpot(i, names.Count, 10);
 				node.SetActive(false);
 			}
 			return planet;
 		});
+	}
+
+	/// Where facility node index of count sits on a sphere of the given radius: a lone node on
+	/// the top, more on a ring 30 degrees down from the top, evenly apart.
+	static Vector3 NodeSpot(int index, int count, float radius)
+	{
+		if (count == 1) return new Vector3(0, radius, 0);
+		double tilt = Math.PI / 6;
+		double turn = 2 * Math.PI * index / count;
+		float ring = radius * (float)Math.Sin(tilt);
+		return new Vector3(ring * (float)Math.Cos(turn), radius * (float)Math.Cos(tilt), ring * (float)Math.Sin(turn));
 	}
 
 	static GameObject StarShip()
